When the service's answer to a save does not match what the user sees, the network device model gives no clue why. An update with no device in it is ignored silently, values that overwrite another device go unnoticed, and VLANs missing from the answer are quietly kept from before. A conversion that fails on a missing collection does not say which device was involved. Please make these situations traceable in the application's log, identified by device number and without writing out names or addresses. What the model copies, keeps and notifies must stay exactly as it is.

NetworkDeviceModel sits between the views and the service, and it makes several quiet decisions when data crosses that boundary. The clearest is in UpdateFromDto: a null DTO hits `if (dto == null) return;` and nothing else happens. The settings view model passes in the first entry of a save result, or null if the result is empty, so a save that answers with no device looks, from this model's side, just like one that was applied.

The second quiet decision is at the end of the same method. VLans is replaced only when the DTO carries entries, and otherwise the current list stays. That rule is deliberate and the comment above it says so, but it means the model can hold VLANs the service did not return. Someone comparing the screen with the stored data has nothing that tells them the entries are left over from before the update.

The third is identity. UpdateFromDto copies I3D along with everything else, so a DTO for a different device simply turns this instance into that device. A change from 0 is ordinary, because a device that has not been saved yet is probably numbered by the service on its first save. A change from one non-zero number to another is not ordinary, and today the two look the same.

ToDto has a different gap. It hands IPAddresses and VLans to AddRange, which throws an ArgumentNullException when given null. The exception names the parameter of AddRange, not the device, and both calls fail in the same way. The exception itself is right and I keep it; what is missing is a record of which device was being converted and which collection was null.

For the output I use Caliburn's own LogManager and ILog. The class already derives from PropertyChangedBase, so this brings in no dependency and no import. Taking a logger through the constructors would be the other route, but the tree code creates these models with a customer and a site, and the settings view model creates them from a DTO; changing those signatures for diagnostics is not worth it. The static field also follows the usual Caliburn pattern.

The cost of that pattern is timing. The logger is fetched once, when the type is first used, so the application has to assign LogManager.GetLog before the first model exists. Whether startup does this still has to be checked. If nothing is assigned, Caliburn's default logger discards the entries and the model behaves as it does now.

The comparison in UpdateFromDto has to happen before the copying, since afterwards the old values are gone. I therefore call one method right after the null check. The differing property names come from an iterator, and an iterator runs lazily, so I turn its result into a list at once instead of letting it be read after the assignments. The comparison only reads getters, so it raises no change notifications and the order of the existing ones is untouched.

Consider a new device with I3D 0, Name "Switch A" and an empty MacAddress, updated from a DTO with I3D 57, the same name and a null MacAddress, everything else equal. Under the present code the values are copied and nothing is recorded. With the change the same values are copied, and the log says that network device 0 takes values from DTO 57 that differ in I3D, MacAddress. There is no overwrite warning, because the old number is 0. The small shift from empty to null, which is easy to miss on screen, is now on record.

Now take device 57 holding three VLANs and a DTO for 57 with an empty VLans list. Today the three entries stay without comment, and they still stay. The difference is a warning that network device 57 keeps its 3 VLANs because the update carries none. If the model has no VLANs either, both sides agree and no such warning appears. I choose warning level because the entry only arises when the model and the answer disagree.

I leave VLans out of the property comparison on purpose. Its elements are DTO objects, and two separately received entries would probably count as unequal even with the same content, so the list would be reported as different after nearly every save. The counts before and after a replacement are honest and cheap, so that is what I write. The addresses are plain strings and can be compared in sequence; a changed order counts as a difference, which is fair, because the order is part of what the view shows.

The log contains I3D numbers, property names and counts, but not the contents of names, descriptions or addresses. Printing old and new values would be more convenient for debugging, but the descriptions are free text and the addresses describe a customer's network, and neither belongs in a log file by default. Knowing which property moved on which device is enough to look the rest up. Every number goes in as a format argument, so no data ends up inside a format string.

The constructor that takes a DTO gets only a small addition. It already checks dto.IPAddresses for null and starts from an empty collection, so a missing list and an empty one give the same model. I record the missing case at information level, for both lists, and use the same check on update. An empty list stays silent, since a device without addresses is perfectly normal. I do not add an entry for each loaded device either: a tree probably builds many of them, and the useful entries would drown. A null VLans list on update can lead to two entries, one for the missing list and one for the VLANs that are kept, and I find that acceptable because they state different facts.

In ToDto the check sits before the collections are copied, so the warning is written before the exception leaves the method. With IPAddresses null and two VLANs on device 57, the present code throws and leaves no hint of the device. The new code writes that the conversion of network device 57 will fail, with IPAddresses null and VLans 2, and then throws the same exception. On the normal path one information entry gives both counts, so what is sent can later be set against what comes back.

A test should install a recording logger through LogManager.GetLog before the model type is first touched. It should pin down the warning for a null DTO together with unchanged properties, the absence of an overwrite warning when the number goes from 0 to 57, its presence when it goes from 57 to 58, and the VLANs that are kept along with their warning. It should also confirm that ToDto still throws ArgumentNullException for a null collection, and that an update raises the same notifications as before.

@@ -4,7 +4,9 @@
  * prepares a blank device for a customer and site. The other copies a DTO received from the
  * service. ToDto builds a fresh DTO from the current values, and UpdateFromDto writes a DTO's
  * values back into this same instance. Every property goes through Caliburn's Set, which assigns
- * and notifies only when the new value differs from the old one.
+ * and notifies only when the new value differs from the old one. Conversions to a DTO, updates from
+ * one, and DTOs that arrive without their lists are written to Caliburn's log. The entries hold I3D
+ * numbers, property names and counts, never the contents of names, descriptions or addresses.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs;
 using Caliburn.Micro;
@@ -16,6 +18,10 @@
 {
     public class NetworkDeviceModel : PropertyChangedBase
     {
+
+        // Fetched once, when this type is first used. Caliburn's default logger discards every
+        // entry, so LogManager.GetLog has to be assigned before the first model is created.
+        private static readonly ILog Log = LogManager.GetLog(typeof(NetworkDeviceModel));
 
         private int _i3d;
         public int I3D
@@ -122,6 +128,7 @@
             DeviceKind = dto.DeviceKind;
             MacAddress = dto.MacAddress;
             CustomerAssignmentI3D = dto.CustomerAssignmentI3D;
+            LogMissingLists(dto);
             // The addresses are copied item by item into a new collection, so editing them leaves
             // the DTO's list untouched.
             IPAddresses = new BindableCollection<string>();
@@ -158,6 +165,18 @@
                 MacAddress = this.MacAddress,
                 CustomerAssignmentI3D = this.CustomerAssignmentI3D,
             };
+            // AddRange throws on a null collection, and its exception names neither the device nor
+            // the collection, so both are logged before the copy starts.
+            if (IPAddresses == null || VLans == null)
+            {
+                Log.Warn("Converting network device {0} to a DTO will fail: IPAddresses {1}, VLans {2}.",
+                    I3D, DescribeCount(IPAddresses), DescribeCount(VLans));
+            }
+            else
+            {
+                Log.Info("Converting network device {0} to a DTO: IPAddresses {1}, VLans {2}.",
+                    I3D, DescribeCount(IPAddresses), DescribeCount(VLans));
+            }
             networkDeviceDto.IPAddresses = new List<string>();
             networkDeviceDto.IPAddresses.AddRange(IPAddresses);
             networkDeviceDto.VLans = new List<AssetManagementVLanDTO>();
@@ -167,7 +186,13 @@
         public void UpdateFromDto(AssetManagementNetworkDeviceDTO dto)
         {
             // A null DTO returns early and leaves every property unchanged.
-            if (dto == null) return;
+            // The warning is the only sign that the update did not take place.
+            if (dto == null)
+            {
+                Log.Warn("Network device {0} received no DTO to update from and keeps its values.", I3D);
+                return;
+            }
+            LogUpdate(dto);
             I3D = dto.I3D;
             CustomerI3D = dto.CustomerI3D;
             CustomerSiteI3D = dto.CustomerSiteI3D;
@@ -188,8 +213,77 @@
             // kept as it is.
             if (dto.VLans.EmptyIfNull().Any())
             {
+                Log.Info("Network device {0} replaces its VLANs: {1} before, {2} now.",
+                    I3D, DescribeCount(VLans), DescribeCount(dto.VLans));
                 VLans = dto.VLans;
             }
+            else if (VLans != null && VLans.Any())
+            {
+                Log.Warn("Network device {0} keeps its {1} VLANs because the update carries none.",
+                    I3D, VLans.Count);
+            }
+        }
+
+        /// <summary>
+        /// Logs what an update is about to change. It has to run before the values are copied,
+        /// while the model still holds the old ones.
+        /// </summary>
+        private void LogUpdate(AssetManagementNetworkDeviceDTO dto)
+        {
+            LogMissingLists(dto);
+
+            // A blank device has I3D 0, so only a change away from another number means that the
+            // DTO belongs to a different device.
+            if (I3D != 0 && I3D != dto.I3D)
+            {
+                Log.Warn("Network device {0} is overwritten with the values of network device {1}.",
+                    I3D, dto.I3D);
+            }
+
+            var differences = GetDifferingProperties(dto).ToList();
+            if (differences.Any())
+            {
+                Log.Info("Network device {0} takes values from DTO {1} that differ in: {2}.",
+                    I3D, dto.I3D, string.Join(", ", differences));
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from the DTO. VLans is left out, because its
+        /// entries are objects without a dependable comparison; its counts are logged instead.
+        /// </summary>
+        private IEnumerable<string> GetDifferingProperties(AssetManagementNetworkDeviceDTO dto)
+        {
+            if (I3D != dto.I3D) yield return nameof(I3D);
+            if (CustomerI3D != dto.CustomerI3D) yield return nameof(CustomerI3D);
+            if (CustomerSiteI3D != dto.CustomerSiteI3D) yield return nameof(CustomerSiteI3D);
+            if (Name != dto.Name) yield return nameof(Name);
+            if (Description != dto.Description) yield return nameof(Description);
+            if (DeviceKind != dto.DeviceKind) yield return nameof(DeviceKind);
+            if (MacAddress != dto.MacAddress) yield return nameof(MacAddress);
+            if (CustomerAssignmentI3D != dto.CustomerAssignmentI3D) yield return nameof(CustomerAssignmentI3D);
+
+            var currentAddresses = IPAddresses ?? Enumerable.Empty<string>();
+            var newAddresses = dto.IPAddresses ?? Enumerable.Empty<string>();
+            if (!currentAddresses.SequenceEqual(newAddresses)) yield return nameof(IPAddresses);
+        }
+
+        // An empty list is normal and stays silent; only a list that is missing is logged.
+        private static void LogMissingLists(AssetManagementNetworkDeviceDTO dto)
+        {
+            if (dto.IPAddresses == null)
+            {
+                Log.Info("The DTO of network device {0} has no IPAddresses list.", dto.I3D);
+            }
+            if (dto.VLans == null)
+            {
+                Log.Info("The DTO of network device {0} has no VLans list.", dto.I3D);
+            }
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
         }
     }
 }
